The departure-message tests leave two gaps. The flight reader is only tried on a message whose off-block and actual departure fall on the same day, so taking the day from the wrong field would go unnoticed. The converter's departure telegram is only checked for how its XML begins, and that XML is never read into a flight. Cover departures that slip past midnight, including over a month or year end, and follow a departure telegram from its text to the flight's departure time. Every existing check must stay, with the repeated setup shared between cases.

The departure case hands the reader an IDEP message with EOBD 240101, EOBT 0800, ADD 240101 and ATD 0805. It expects GetDepartureTime to be 1 January 2024 08:05, DepartureTime to be 0805 and EobtTime to be 08:00 the same day. The comment above it promises that the actual date and time are the departure, while the off-block ones stay in EobtTime. The two times differ, so the time half of that promise is tested. The two dates are identical, so the date half is not.

That matters because a reader that joined EOBD with ATD would pass. For the present message it would build 240101 and 0805, which is exactly the expected value. The mistake would show only when a flight leaves its stand late in the evening and gets airborne after midnight, which is an ordinary event. In that situation the departure would be a whole day early, and nothing in this case would say so.

The second gap is between the two halves of the path. The converter check feeds it a four-line telegram with TITLE IDEP, ARCID AFL1234, ADD 240101 and ATD 0805, and only asserts that the result starts with the ADEXP_XML element carrying the IDEP rule. If the converter dropped ATD or wrote it under another element name, that assertion would still hold. The reader case in turn uses XML written by hand, so it proves nothing about what the converter emits. The IRPL telegram is the one message that is followed all the way from text to FlightInfo.

For the first gap I turn the departure case into a theory that takes the four field values. The present values remain as the first row, so nothing that is asserted today is lost. The second row has off-block at 2350 on 240131 and departure at 0010 on 240201; the third has 2355 on 231231 and 0020 on 240101. One crosses a month end and the other a year end, so day, month and year all have to come from the actual date.

With the second row, a correct reader gives 1 February 2024 00:10 as the departure and 31 January 2024 23:50 in EobtTime. A reader that took the off-block day would give 31 January 00:10 and fail the first assertion. One that overwrote EobtTime with the actual moment would fail the last one. Under the present single message the first of those two faults is invisible, which is the whole reason for the extra rows.

The expected values now have to follow the row. An attribute cannot carry a DateTime, so I build it from the same date and time codes with ParseExact, the format yyMMddHHmm and the invariant culture. For 240101 and 0805 that yields 1 January 2024 08:05, the same value as the literal it replaces. Passing six integers per moment would also work, but the rows would be much harder to read than the codes a telegram actually carries. The small parser names its format outright, so it does not lean on the reader under test.

For the second gap I add a case that converts the same kind of departure telegram the converter check already uses, then reads the XML into a flight. It asserts the flight number, the departure moment and the departure time string. I keep the telegram to TITLE, ARCID, ADD and ATD because that combination is already known to be accepted under the IDEP rule. Whether the grammar also takes off-block fields there still has to be checked, so I do not let the case depend on it.

It gets two rows: 240101 at 0805, which matches the telegram in use now, and 240229 at 2359, a leap day in its last minute. For the first, the present check learns only that the XML begins correctly; the new one expects AFL1234, 1 January 2024 08:05 and 0805. If the converter lost ATD, the opening element could still be right, but the departure assertions would fail.

Converting from a test needs some care, because adexp/adexp.ini is read relative to the working directory. Both places that call the converter therefore save the current directory, switch to BinDir and restore it in a finally block. A third copy of that would be poor, so I put the sequence in one helper and let all callers use it. The restore stays in a finally, so a converter that throws still leaves the directory as it was.

One detail changes with that. The IRPL case also reads its input file by a relative path while the directory is switched. Once the switch happens only around the conversion, that path has to be combined with BinDir explicitly. It is the same file and the same ToUpper call, only no longer dependent on the process directory. The comment about the ini file moves to the helper, where it explains the switch for every caller.

Reading XML into a FlightInfo is also the same two statements in each case, because GetFlightData returns through an out parameter. I give that a helper too, and use it in the IRPL, missing-EET and map-point cases as well as the departure ones, so that every flight here is read in the same way. Their inputs and assertions are untouched. The map-point case still registers its point before the read, which has to come first for the entry point to be found.

What these cases should pin down is the meaning of the fields: ADD and ATD make the departure, EOBD and EOBT make EobtTime, and the first pair survives conversion from text. If one of the midnight rows fails, the reader most likely contradicts the stated rule, and the reader is what needs attention, not the row. I leave the refusal check for the flight plan text as it stands, still expecting an empty string, since it covers a separate promise.

@@ -9,6 +9,34 @@
 	public class AdexpTests
 	{
 		static readonly string BinDir = Path.GetDirectoryName(new Uri(typeof(Adexp.AdexpConverter).Assembly.CodeBase).LocalPath);
+
+		// adexp/adexp.ini is read relative to the working directory, so the conversion runs from BinDir.
+		static string ConvertInBinDir(string text)
+		{
+			string cwd = Environment.CurrentDirectory;
+			Environment.CurrentDirectory = BinDir;
+			try
+			{
+				return Adexp.AdexpConverter.TextToXML(text);
+			}
+			finally
+			{
+				Environment.CurrentDirectory = cwd;
+			}
+		}
+
+		static ZENDALOR.FlightInfo ReadFlight(string xml)
+		{
+			ZENDALOR.FlightInfo info;
+			new ZENDALOR.AdexpXmlFlightDataProvider().GetFlightData(xml, out info);
+			return info;
+		}
+
+		// The moment given by an ADEXP date (yyMMdd) and time (HHmm).
+		static DateTime Moment(string date, string time)
+		{
+			return DateTime.ParseExact(date + time, "yyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		// Job: AdexpTest converts adexp/in/irpl.in through the native converter and prints the XML.
 		[Fact]
@@ -44,21 +72,10 @@
 		[Fact]
 		public void ConvertedIrplGivesFlightInfo()
 		{
-			string cwd = Environment.CurrentDirectory;
-			Environment.CurrentDirectory = BinDir;
-			string xml;
-			try
-			{
-				xml = Adexp.AdexpConverter.TextToXML(File.ReadAllText("adexp/in/irpl.in").ToUpper());
-			}
-			finally
-			{
-				Environment.CurrentDirectory = cwd;
-			}
+			string xml = ConvertInBinDir(File.ReadAllText(Path.Combine(BinDir, "adexp/in/irpl.in")).ToUpper());
 			Assert.True(ZENDALOR.Manager.IsAdexpXml(xml));
 
-			ZENDALOR.FlightInfo info;
-			new ZENDALOR.AdexpXmlFlightDataProvider().GetFlightData(xml, out info);
+			ZENDALOR.FlightInfo info = ReadFlight(xml);
 
 			Assert.Equal(ZENDALOR.TelegramType.RPL, info.TelegramType);
 			Assert.Equal("AFL1234", info.FlightNumber);
@@ -74,8 +91,7 @@
 		[Fact]
 		public void MessageWithoutEetGivesRelativeEntryTime()
 		{
-			ZENDALOR.FlightInfo info;
-			new ZENDALOR.AdexpXmlFlightDataProvider().GetFlightData("<ADEXP_XML rule=\"IDEP\"><IDEP><ARCID>AFL1234</ARCID><ADEP>UUEE</ADEP><ADES>URSS</ADES></IDEP></ADEXP_XML>", out info);
+			ZENDALOR.FlightInfo info = ReadFlight("<ADEXP_XML rule=\"IDEP\"><IDEP><ARCID>AFL1234</ARCID><ADEP>UUEE</ADEP><ADES>URSS</ADES></IDEP></ADEXP_XML>");
 			Assert.Equal("0000", info.TimeIn);
 			Assert.True(info.RelativeTimeIn);
 		}
@@ -86,21 +102,35 @@
 		{
 			ZENDALORCoreTests.Host();
 			lock (ZENDALOR.Manager.Map.Points) ZENDALOR.Manager.Map.Points.Add(new ZENDALOR.MapPoint { Code = "URRV", Latitude = 47, Longitude = 39 });
-			ZENDALOR.FlightInfo info;
-			new ZENDALOR.AdexpXmlFlightDataProvider().GetFlightData("<ADEXP_XML rule=\"IDEP\"><IDEP><ARCID>AFL1234</ARCID><EETFIR>URRV 0105</EETFIR></IDEP></ADEXP_XML>", out info);
+			ZENDALOR.FlightInfo info = ReadFlight("<ADEXP_XML rule=\"IDEP\"><IDEP><ARCID>AFL1234</ARCID><EETFIR>URRV 0105</EETFIR></IDEP></ADEXP_XML>");
 			Assert.Equal("0105", info.TimeIn);
 			Assert.Equal("URRV", info.PointIn);
 		}
 
 		// A departure message's actual date and time are the flight's departure; its off-block ones stay in EobtTime.
-		[Fact]
-		public void DepartureMessageGivesTheActualDepartureTime()
+		// The two days differ when a flight due out before midnight leaves after it.
+		[Theory]
+		[InlineData("240101", "0800", "240101", "0805")]
+		[InlineData("240131", "2350", "240201", "0010")]
+		[InlineData("231231", "2355", "240101", "0020")]
+		public void DepartureMessageGivesTheActualDepartureTime(string eobd, string eobt, string add, string atd)
 		{
-			ZENDALOR.FlightInfo info;
-			new ZENDALOR.AdexpXmlFlightDataProvider().GetFlightData("<ADEXP_XML rule=\"IDEP\"><IDEP><ARCID>AFL1234</ARCID><EOBD>240101</EOBD><EOBT>0800</EOBT><ADD>240101</ADD><ATD>0805</ATD></IDEP></ADEXP_XML>", out info);
-			Assert.Equal(new DateTime(2024, 1, 1, 8, 5, 0), info.GetDepartureTime());
-			Assert.Equal("0805", info.DepartureTime);
-			Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0), info.EobtTime);
+			ZENDALOR.FlightInfo info = ReadFlight("<ADEXP_XML rule=\"IDEP\"><IDEP><ARCID>AFL1234</ARCID><EOBD>" + eobd + "</EOBD><EOBT>" + eobt + "</EOBT><ADD>" + add + "</ADD><ATD>" + atd + "</ATD></IDEP></ADEXP_XML>");
+			Assert.Equal(Moment(add, atd), info.GetDepartureTime());
+			Assert.Equal(atd, info.DepartureTime);
+			Assert.Equal(Moment(eobd, eobt), info.EobtTime);
+		}
+
+		// A departure telegram keeps its actual date and time all the way from the text to the flight.
+		[Theory]
+		[InlineData("240101", "0805")]
+		[InlineData("240229", "2359")]
+		public void ConvertedDepartureTelegramGivesTheActualDepartureTime(string add, string atd)
+		{
+			ZENDALOR.FlightInfo info = ReadFlight(ConvertInBinDir("-TITLE IDEP\r\n-ARCID AFL1234\r\n-ADD " + add + "\r\n-ATD " + atd));
+			Assert.Equal("AFL1234", info.FlightNumber);
+			Assert.Equal(Moment(add, atd), info.GetDepartureTime());
+			Assert.Equal(atd, info.DepartureTime);
 		}
 
 		// A text the converter refuses (no ADEXP fields) comes back as an empty string, which 013's
@@ -108,17 +138,8 @@
 		[Fact]
 		public void TextThatIsNotAdexpGivesEmptyString()
 		{
-			string cwd = Environment.CurrentDirectory;
-			Environment.CurrentDirectory = BinDir; // adexp/adexp.ini is read relative to the working directory
-			try
-			{
-				Assert.Equal("", Adexp.AdexpConverter.TextToXML("(FPL-AFL1234-IS\r\n-A320/M-SDFGIRWY/S\r\n-UUEE0800\r\n-N0450F350 DCT\r\n-URSS0210)"));
-				Assert.StartsWith("<ADEXP_XML rule=\"IDEP\">", Adexp.AdexpConverter.TextToXML("-TITLE IDEP\r\n-ARCID AFL1234\r\n-ADD 240101\r\n-ATD 0805"));
-			}
-			finally
-			{
-				Environment.CurrentDirectory = cwd;
-			}
+			Assert.Equal("", ConvertInBinDir("(FPL-AFL1234-IS\r\n-A320/M-SDFGIRWY/S\r\n-UUEE0800\r\n-N0450F350 DCT\r\n-URSS0210)"));
+			Assert.StartsWith("<ADEXP_XML rule=\"IDEP\">", ConvertInBinDir("-TITLE IDEP\r\n-ARCID AFL1234\r\n-ADD 240101\r\n-ATD 0805"));
 		}
 	}
 }
